The configure-fields widget lets its owner say which fields are visible by default, but not in what order they appear. Until a user saves an order, and again after a reset, the fields can only follow the sequence of the field list itself. Let the owner optionally supply a default order when creating the widget. It should apply when no order is saved, after a reset, and to fields a saved order does not mention. Names that match nothing are ignored and unmentioned fields follow in list order. A user's saved order still wins, and owners that supply nothing keep today's ordering.

The widget takes its visibility defaults through the constructor and keeps them in _defaultVisibleFields, but there is no counterpart for order. GetSortedFields has two outcomes: either the string under Name + "Positions" has content and drives the order, or the method returns a plain copy of Fields, which the code itself calls the natural order. Whoever builds the widget can therefore say what is shown out of the box, yet can only influence the sequence by rearranging the list it hands over as Fields.

Rearranging Fields is a poor substitute. That list is probably assembled from a more general description of the section, and other code may care about its sequence. It also blurs two separate ideas: the set of fields that can be configured, and the presentation the application prefers before the user has an opinion. A separate default order keeps them apart and sits naturally beside the default visibility.

I want the default passed to the constructor, because that is where defaultVisibleFields already arrives and the two describe the same starting state. Putting it last with a null default means existing constructor calls still compile. SectionPage creates the widget, then assigns Fields and FieldProperties and calls GetSortedFields; none of that has to change. A settable property would work too, but then one half of the defaults would be fixed at construction and the other could change later, which is harder to reason about for no gain.

The matching loop already does what a default order needs: take names one at a time, find a field by Name or FieldRightName, move it to the result, and append what is left. Copying it for the second source of names would be the wrong move, as the two copies could drift apart in how they treat unknown or repeated names. So I pull it out into ApplyOrder, which takes a list and an array of names, and let both the default and the saved order go through it.

The order of the two steps matters. GetDefaultSortedFields applies the default to Fields, and GetSortedFields then applies the saved order on top of that result. The saved names are moved to the front, so the user's choice wins, and whatever the saved order leaves out keeps its sequence from the default. That covers a field introduced after the user last saved: it still lands behind the saved ones, as it does now, but several such fields follow the application's preference among themselves.

Take Fields as [a,b,c,d] with a default order of d, b. With nothing saved, the present code can only return [a,b,c,d]. The new code moves d and b to the front and appends the rest, giving [d,b,a,c]. Had the default been d, x, b, the result would be the same, since x matches no field and is skipped.

Now suppose the saved string is "b|x|a" over the same four fields. Today the loop picks b, skips x, picks a and appends c and d, giving [b,a,c,d]. With the default d, b in place, the starting list is [d,b,a,c]; b and a move to the front and the remainder is d then c, so the result is [b,a,d,c]. Without a default the starting list is just a copy of Fields, and the result is [b,a,c,d] exactly as before.

The reset callback has to follow, otherwise the feature would contradict itself. It clears both keys and then assigns Fields straight to the open screen, so the user would see list order after a reset and the default order the next time the screen opens. Assigning GetDefaultSortedFields instead makes the open screen agree with what GetSortedFields returns once the Positions key is empty. With no default order the sequence is unchanged, though the screen now receives a copy instead of the widget's own list. I consider that harmless and slightly safer, because if the screen rearranges its list in place, which I would still have to check, the widget's list is no longer affected.

Null handling needs a little care. The names from Split are never null, so the existing Equals call on the name is safe there, but an owner could pass a sequence containing a null. I drop nulls when the constructor takes its snapshot, which keeps the loop simple and leaves the comparison as it is. The snapshot into an array also means later changes to the caller's collection have no effect, in line with how defaultVisibleFields is treated.

A repeated name stays harmless in either source, because a matched field leaves the working list and cannot be added twice. One subtle point is two fields answering to the same name: the first in the working list wins, and with a default order that list may be arranged differently. That can only arise for owners that supply a default, and ambiguous names are already fragile, so I leave it.

Nothing about storage changes. The default is never written to the cache; the keys and the '|' separator stay as they are, and an empty Positions string still counts as no saved order, which now leads to the default instead of directly to list order. Saving from the screen probably records the full order even if the user only touched visibility, so from then on a changed application default would not move those fields. That seems right to me: the user has confirmed what was on the screen.

Tests should pin down the two examples above, the same saved string with no default supplied, and a default containing an unknown name, a repeated name and a null. One case should match a default name through FieldRightName alone. I would also check that Fields keeps its own sequence after GetSortedFields, and that after a reset the screen's list matches what GetSortedFields returns. The comments that speak of original or natural order as the fallback need rewording, since that now holds only where no default order is given.

@@ -4,7 +4,8 @@
  * the visible names under Name and the order under Name + "Positions". It builds the ordered field
  * list and opens a ConfigureVisibleFieldsScreen. The screen's save callback writes both strings
  * back, refreshes shared login data and raises OnVisibleFieldsUpdated. Its reset callback clears
- * both keys and restores the defaults. Fields must be set before GetSortedFields or a click.
+ * both keys and restores the defaults. An optional default order given to the constructor applies
+ * until the user saves one. Fields must be set before GetSortedFields or a click.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		private Logic _ownerLogic;
 		private string _name;
 		private string[] _defaultVisibleFields;
+		// Order used until the user saves one; null means the order of Fields itself.
+		private string[] _defaultFieldOrder;
 
 		/// <summary>
 		/// If this is set, the mandatory warning will be displayed for the field if it is changed from visible to hidden.
@@ -43,43 +46,66 @@
 
 		/// <summary>
 		/// Fields named in the stored order come first, in that order, matched by Name or
-		/// FieldRightName; unnamed fields follow in their original order. For example, stored
+		/// FieldRightName; unnamed fields follow in the default order. For example, stored
 		/// "b|x|a" over fields [a,b,c] yields [b,a,c], and the unknown "x" is skipped.
 		/// </summary>
 		public List<FieldInfo> GetSortedFields ()
 		{
-			// Works on a copy so removing matches leaves Fields untouched; what remains is
-			// appended at the end.
-			var unsortedList = Fields.ToList ();
-
-			List<FieldInfo> fields = null;
+			// Starting from the default order means that fields missing from the stored order
+			// keep their default sequence behind the stored ones.
+			List<FieldInfo> fields = GetDefaultSortedFields ();
 
 			//get sorted (and hidden) order if any
 			string orderFieldsString = SQLiteCache.Instance.GetCustomStringValue (Name + "Positions");
 			if (!String.IsNullOrEmpty (orderFieldsString)) {
-				fields = new List<FieldInfo> ();
-
-				String[] orderedFields = orderFieldsString.Split ('|');
-				for (int i = 0; i < orderedFields.Length; i++) {
-
-					var f = unsortedList.FirstOrDefault (fi => orderedFields [i].Equals (fi.Name) || orderedFields [i].Equals (fi.FieldRightName));
-					if (f != null) {
-						fields.Add (f);
-						// Removing the match means a name repeated in the stored string cannot add
-						// the same field twice.
-						unsortedList.Remove (f);
-					}
+				fields = ApplyOrder (fields, orderFieldsString.Split ('|'));
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// The order that applies without any stored choice: fields named in the default order come
+		/// first, the others follow in their original order. Without a default order this is a
+		/// copy of Fields in its "natural order".
+		/// </summary>
+		private List<FieldInfo> GetDefaultSortedFields ()
+		{
+			return ApplyOrder (Fields, _defaultFieldOrder ?? new string[0]);
+		}
+
+		/// <summary>
+		/// Returns a new list with the fields named in order first, matched by Name or
+		/// FieldRightName, followed by the remaining fields in the order of source.
+		/// </summary>
+		private static List<FieldInfo> ApplyOrder (List<FieldInfo> source, string[] order)
+		{
+			// Works on a copy so removing matches leaves source untouched; what remains is
+			// appended at the end.
+			var unsortedList = source.ToList ();
+			var fields = new List<FieldInfo> ();
+
+			foreach (string fieldName in order) {
+				var f = unsortedList.FirstOrDefault (fi => fieldName.Equals (fi.Name) || fieldName.Equals (fi.FieldRightName));
+				if (f != null) {
+					fields.Add (f);
+					// Removing the match means a name repeated in the order cannot add the same
+					// field twice.
+					unsortedList.Remove (f);
 				}
-
-				fields.AddRange (unsortedList);
-			} else {
-				fields = unsortedList; //"natural order"
-			}
+			}
+
+			fields.AddRange (unsortedList);
 
 			return fields;
 		}
 
-		public ConfigureVisibleFieldsWidget (Logic logic, SOPage owner, string name, int rightMargin, int topSpacing, IEnumerable<string> defaultVisibleFields): base(owner, "configureVisibleFields", null)
+		/// <summary>
+		/// defaultFieldOrder optionally names fields, by Name or FieldRightName, in the order they
+		/// should have until the user saves an order and again after a reset. Unknown names are
+		/// skipped and fields it does not name follow in the order of Fields.
+		/// </summary>
+		public ConfigureVisibleFieldsWidget (Logic logic, SOPage owner, string name, int rightMargin, int topSpacing, IEnumerable<string> defaultVisibleFields, IEnumerable<string> defaultFieldOrder = null): base(owner, "configureVisibleFields", null)
 		{
 			_ownerLogic = logic;
 			_name = name;
@@ -94,6 +120,8 @@
 			}
 
 			_defaultVisibleFields = defaultVisibleFields?.ToArray ();
+			// Null names can match no field, so they are dropped here.
+			_defaultFieldOrder = defaultFieldOrder?.Where (n => n != null).ToArray ();
 
 			var size = (int)Widgets.GetFont(FontType.Large).Height;
 			Image = ClientHelper.Instance.CreateSVGImage (PocketResources.SVGResources.CONFIG_GEAR.Name,-1,size, "colored", false, 1, false);
@@ -162,13 +190,13 @@
 				};
 
 				// Writing null removes the stored choices so later reads fall back to the defaults
-				// and natural order; the open screen is reset to the same state directly.
+				// and the default order; the open screen is reset to the same state directly.
 				scr.ResetDelegate = () => { 
 					SQLiteCache.Instance.SetCustomStringValue (_name, null);
 					SQLiteCache.Instance.SetCustomStringValue (_name + "Positions", null);
 					LoginManager.Instance.UpdateSharedData ();
 					scr.VisibleFields = _defaultVisibleFields;
-					scr.Fields = Fields;
+					scr.Fields = GetDefaultSortedFields ();
 				};
 
 				scr.show (_ownerLogic);
